A stage only pauses when player 0 presses Start. If the game window loses focus, the app is sent to the background, or a gamepad is unplugged mid-stage, play carries on. Sometimes nobody can control it, and sometimes it is frozen and then jumps back into action on return.

The stage should open the normal pause menu by itself in those cases. It should follow the same rules as a Start press: no pause after completion or failure, nothing in tutorials, and no closing a menu that is already open. It should stay paused on return. A per-stage switch should turn this behaviour off.

Today `Update` is the only route into a pause. It checks `player.GetButtonUp("Start")` together with a game-state test that excludes `GameState.Completed` and `GameState.Failed`, then calls `ShowPauseMenu`. That starts the `Pause` coroutine, which flips between the open and closed menu depending on `pauseOn`. No other event reaches that code. When the window loses focus or a controller goes away, `Time.timeScale` stays at 1 and the stage runs on.

The unplugged controller is the worst case. Player 0's input device is gone, so the Start press that would pause can never arrive. In a versus stage the other player keeps playing against someone who cannot move. Focus loss is a milder version of the same problem. With run-in-background the stage plays on unattended. Without it, frames stop, and when focus returns the action resumes in the middle of a jump with no warning.

Unity already tells the component about the first two cases through `OnApplicationFocus` and `OnApplicationPause`. Rewired, which the file already uses for input, raises the static `ReInput.ControllerDisconnectedEvent` with a `ControllerStatusChangedEventArgs`. That gives all three triggers with no new dependency. I react only when `args.controllerType` is `ControllerType.Joystick`. Keyboard and mouse do not "disconnect" in a way that matters here. I deliberately do not try to work out whether the lost joystick belonged to player 0. In versus play a second player losing a pad is just as much a reason to stop, and the menu is the place to wait for the reconnect.

I want every trigger to go through the same gate, so I need one condition shared with the Start press. I pull the Completed/Failed test out of the `Update` condition into a small `CanTogglePause` method. `Update` calls it in the same position of its `&&` chain. Because `&&` short-circuits, `GameManager.Instance` is still only read after a Start release, exactly as now. The behaviour of the manual pause therefore does not change at all.

On top of that I add an `AutoPause` method, which the three handlers call. It differs from a Start press in one important way: it must only ever open the menu, never close it. `Pause` is a toggle, so calling it while the menu is open would dismiss the menu the moment the player alt-tabs back out. For that reason `AutoPause` returns when `pauseOn` is true.

`pauseOn` alone is not enough, because the coroutine sets it only after `yield return null`. In the frame where a Start press has just opened the menu, `pauseOn` is still false, but `Time.timeScale` is already 0. So I also return when `Time.timeScale == 0`. That covers the half-open frame, and it also covers any other code that has frozen time on purpose. A frozen stage does not need pausing.

One narrow window remains. In the frame where the menu is being closed, `pauseOn` is still true, so an auto-pause is skipped and play resumes. Catching that would need extra state threaded through the coroutine for a one-frame race. I accept it rather than complicate the toggle.

Tutorials need an explicit check. `Pause` does nothing when `isTutorial` is set, and the header comment says pausing there is left to other code. Calling `ShowPauseMenu` in a tutorial would therefore be harmless but pointless. The real risk is the `Update` branch that forces `Time.timeScale = 1` for tutorial Start presses, and I must not imitate it. So `AutoPause` simply returns for tutorials. Starting the clock because the window lost focus would be the opposite of what is wanted.

Timing at startup matters. Unity calls `OnApplicationFocus` early in a component's life, and `Stage` creates this component with `AddComponent<TempBackToMenu>()` on a "PauseMenu" root. Its `ES` and menu references are probably assigned right after that call, and `Start` runs later. `Pause` and `UpdateButton` dereference `ES`, `pauseMenu` and `vspauseMenu`. So `AutoPause` also bails out while `player` is still null. `player` is only set in `Start`, which makes it a cheap "Start has run" marker. I subscribe to the Rewired event in `Start` too, right after fetching the player, for the same reason.

The event is static, so the subscription outlives the component unless I remove it. `BackToMenu` and `RestartStage` both load a scene, which destroys this object. Without an `OnDestroy` that unsubscribes, the next unplug after a restart would call into a destroyed `MonoBehaviour`, and every restart would add another handler. I guard the removal with `ReInput.isReady`, because on application quit Rewired may already be torn down when `OnDestroy` runs.

The switch is a public `autoPause` field that defaults to true. It is serialized like `isTutorial`, so a stage can turn it off in the inspector. It also matters in the editor, where clicking outside the game view counts as a focus loss and would otherwise keep popping the menu open. Components added from code get the default, which is the behaviour the task asks for. Returning focus does not unpause. The player resumes with Start as today, which is the safer choice when a controller may still be missing.

Here is a concrete case. The player is mid-stage, with `currentState` something other than Completed or Failed, `isTutorial` false, `pauseOn` false and `Time.timeScale` 1, and then alt-tabs away. Today nothing runs and the stage carries on at scale 1. With the new code, `OnApplicationFocus(false)` calls `AutoPause`, every check passes, and `ShowPauseMenu` starts `Pause`. Both menus become active, focus moves to `StoreSelected` or `StoreSelectedVS` exactly as a Start press would choose, `Time.timeScale` becomes 0, and `pauseOn` becomes true one frame later. The second case is the player pausing with Start and then unplugging the pad. `pauseOn` is true, so `AutoPause` returns and the menu stays open, where today it would also stay open. The result is unchanged and, importantly, not toggled shut.

Apart from the new `autoPause` field, nothing a caller uses changes. `ShowPauseMenu`, `pauseOn`, `isTutorial`, `UpdateButton` and the scene-loading methods keep their signatures and behaviour. The coroutine itself stays as it is. I also update the header comment, since it currently describes Start as the only way in, and add a line near the coroutine's one-frame delay noting that `AutoPause` relies on the time scale to see a pause that is still in progress.

A test in play mode should check several things. Sending focus loss with the stage running opens both menus and sets scale 0. Sending it again while paused leaves the menu open. A joystick disconnect behaves the same way. Nothing happens in Completed, in Failed, in a tutorial, or with `autoPause` cleared. After `RestartStage`, a disconnect reaches only the new instance and throws nothing.

@@ -4,6 +4,9 @@
  * hides both pause menus, sets the time scale and moves focus to a stored button. Public methods
  * for menu buttons reload the stage or load the main menu, restoring time first. In tutorial mode
  * the coroutine does nothing, so pausing there is left to other code.
+ * Unless autoPause is cleared, the menu also opens by itself when the window loses focus, the
+ * application is sent to the background or a joystick is disconnected. These only ever open the
+ * menu; returning focus leaves the stage paused until the player resumes it.
  */
 using Rewired;
 using System.Collections;
@@ -24,6 +27,10 @@
     [System.NonSerialized]
     public bool pauseOn;
     public bool isTutorial;
+    /// <summary>
+    /// When set, losing focus, going to the background or losing a joystick opens the pause menu.
+    /// </summary>
+    public bool autoPause = true;
 
     public EventSystem ES;
     public GameObject StoreSelected;
@@ -34,14 +41,27 @@
     {
         player = ReInput.players.GetPlayer(0);
 
+        // A lost controller means nobody can press Start, so the stage pauses for them.
+        ReInput.ControllerDisconnectedEvent += OnControllerDisconnected;
+
         // Clears focus so no button is highlighted before the menu opens.
         ES.SetSelectedGameObject(null);
     }
 
+    void OnDestroy()
+    {
+        // The event is static, so the handler must be removed before this object goes, for
+        // example when BackToMenu or RestartStage loads another scene.
+        if (ReInput.isReady)
+        {
+            ReInput.ControllerDisconnectedEvent -= OnControllerDisconnected;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if(player.GetButtonUp("Start") && GameManager.Instance.currentState != GameState.Completed && GameManager.Instance.currentState != GameState.Failed)
+        if(player.GetButtonUp("Start") && CanTogglePause())
         {
             if (isTutorial)
             {
@@ -57,6 +77,65 @@
         {
             Time.timeScale = 1;
         }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnControllerDisconnected(ControllerStatusChangedEventArgs args)
+    {
+        if (args.controllerType == ControllerType.Joystick)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Pausing and resuming are not allowed once the stage is completed or failed.
+    /// </summary>
+    bool CanTogglePause()
+    {
+        return GameManager.Instance.currentState != GameState.Completed && GameManager.Instance.currentState != GameState.Failed;
+    }
+
+    /// <summary>
+    /// Opens the pause menu if it is allowed and not already open. Never closes it.
+    /// </summary>
+    void AutoPause()
+    {
+        // Start has not run yet, so the stage is not ready to show its menus.
+        if (!autoPause || player == null)
+        {
+            return;
+        }
+
+        // Tutorials leave pausing to other code, as the Pause coroutine does.
+        if (isTutorial || !CanTogglePause())
+        {
+            return;
+        }
+
+        // Already paused, or a pause began this frame and pauseOn has not flipped yet. Toggling
+        // now would close the menu instead of opening it.
+        if (pauseOn || Time.timeScale == 0)
+        {
+            return;
+        }
+
+        ShowPauseMenu();
     }
 
     public void BackToMenu()
@@ -104,7 +183,7 @@
                 }
                 Time.timeScale = 0;
                 // pauseOn flips on the next frame. The coroutine still resumes while timeScale is
-                // 0, because frames keep running.
+                // 0, because frames keep running. AutoPause checks timeScale to see this frame.
                 yield return null;
                 pauseOn = true;
             }
